Getting the current additional crew configuration and keeping it for later are two separate steps in the repository. Reading from the API leaves the stored row as it was, so each caller has to save the result itself and decide what to do when the API read fails.

We want one operation on the repository that fetches the configuration, replaces the stored one and returns it. Callers should be able to ask for the stored configuration when the API delivers none; by default they get the API's result. Stored data must survive an unsuccessful fetch. Existing reads and saves stay as they are.

The repository has the pieces but nothing that joins them. GetAdditionalCrewConfigurationFromApiAsync is a single ExecuteAsync call whose OperationResult goes straight back to the caller, so a successful fetch changes nothing in the table. Saving is a separate call that clears the stored rows and then inserts. Anyone who wants the local copy kept current has to chain the two, check the result in between, and work out what to do when the API read fails. That sequence belongs next to the storage it protects.

The order of the sequence matters because saving is destructive. The header says that it removes all stored rows through DeleteAllAsync before inserting the new configuration. A caller who passes on the result of a failed fetch without checking it would clear a good row and have nothing sensible to insert. So the new method, RefreshAdditionalCrewConfigurationAsync, must decide whether a configuration really arrived before it goes near the save. I treat a success whose Data is null the same way as a failure here, since neither gives me anything to store.

I could make GetAdditionalCrewConfigurationFromApiAsync save as it reads, but that would give a pure read a side effect on the table, and present callers would get it without asking. A separate method leaves that read alone. It calls the existing read and the existing save, so the token handling and the delete-then-insert order stay in one place each.

The fallback is a choice for the caller, not something I want to impose. A screen that only needs some configuration is probably happy with the stored one, while a synchronisation step probably wants to know that the API failed. A bool parameter, useStoredOnFailure, covers both, and false is the safe default because a success then always carries what the API just delivered. With true, the result does not say that the copy is an older one. I accept that, because a caller who needs to know can leave the option off and read the local copy itself.

The obvious way to do the fallback is to call GetAdditionalCrewConfigurationFromLocalAsync, and that would be wrong. According to the header, the local read gives AdditionalCrewConfiguration.Empty when there is no row. On a fresh installation with the API down, the caller would get a success holding an empty configuration, and the API errors would be lost. So the private helper GetStoredOrAsync reads the rows with GetAllWithChildrenAsync, takes the first one, and gives back the API result when there is none. If the local read fails too, the API result also wins, as that is the failure the caller asked about.

Take a table holding configuration A and an API that delivers B. Today the API read returns B and the table still holds A until somebody saves. With the new method the save runs with B, and the caller gets B back. Now let the API read fail with A still stored. Today the caller gets the API errors and nothing else. The new method gives those same errors by default and A when useStoredOnFailure is true, and in both cases it returns before any delete. With an empty table and the option on, the result is the API errors, not Empty.

One more outcome needs a decision: the fetch works but the save reports an error. I return the save's errors even though B is in hand, because the method promises that the stored copy was replaced, and a success would hide that it was not. The save itself has a limit that I inherit: it awaits InsertOrUpdateWithChildrenAsync without looking at any outcome and then returns Success(true). An insert that fails without throwing would therefore pass for a stored configuration. Changing that would alter what the save reports to its present callers, so I leave it.

Around the method there is little else to do. The helper names IEnumerable, so System.Collections.Generic is imported, and the header comment gets a sentence on the refresh. Callers that work through the repository's interface will probably need the member declared there as well; that lies outside this change and has to be checked.

Tests should pin down the branches with a stubbed API caller. A delivered configuration is stored and returned. A failed read, and a success with null Data, leave the stored row untouched with the option on or off. With the option on, the stored row comes back if there is one, and the API result comes back if the table is empty. A failed delete surfaces its errors.

@@ -3,9 +3,12 @@
  * fresh copies from the notify API. The API read goes through IApiCaller.ExecuteAsync, which hands
  * a token string to the handler call. The local read returns the first stored row with its
  * children, or AdditionalCrewConfiguration.Empty when there is none. Saving removes all stored
- * rows through DeleteAllAsync before inserting the new configuration with its children.
+ * rows through DeleteAllAsync before inserting the new configuration with its children. A refresh
+ * joins the two: it saves what the API delivered and, on request, falls back to the stored row
+ * when the API delivered nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelsaLin.CrossCutting.ComponentModel;
@@ -44,6 +47,30 @@
             return await _apiCaller.ExecuteAsync(async (string token) => await _notifyApiHandler.GetAdditonalCrewConfigurationAsync(token));
         }
 
+        /// <summary>
+        /// Fetches the configuration from the API, replaces the stored one with it and returns it.
+        /// </summary>
+        /// <param name="useStoredOnFailure">
+        /// True to get the stored configuration, if there is one, when the API delivers none.
+        /// </param>
+        public async Task<OperationResult<AdditionalCrewConfiguration>> RefreshAdditionalCrewConfigurationAsync(bool useStoredOnFailure = false)
+        {
+            OperationResult<AdditionalCrewConfiguration> apiResult = await GetAdditionalCrewConfigurationFromApiAsync();
+            if (!apiResult.IsSuccess || apiResult.Data == null)
+            {
+                // Saving starts with a delete, so it must not run without a configuration to
+                // insert.
+                return useStoredOnFailure ? await GetStoredOrAsync(apiResult) : apiResult;
+            }
+
+            OperationResult<bool> saveResult = await SaveAdditionalCrewConfigurationAsync(apiResult.Data);
+            if (!saveResult.IsSuccess)
+            {
+                return OperationResult<AdditionalCrewConfiguration>.Error(saveResult.Errors);
+            }
+            return apiResult;
+        }
+
         public async Task<OperationResult<Domain.AdditionalCrew.ValueObject.AdditionalCrewConfiguration>> GetAdditionalCrewConfigurationFromLocalAsync()
         {
             OperationResult<System.Collections.Generic.IEnumerable<Domain.AdditionalCrew.ValueObject.AdditionalCrewConfiguration>> result = await GetAllWithChildrenAsync();
@@ -71,6 +98,23 @@
             await InsertOrUpdateWithChildrenAsync(additionalCrewConfiguration);
             return OperationResult<bool>.Success(true);
         }
+
+        /// <summary>
+        /// Returns the first stored configuration, or the given result when none can be read.
+        /// </summary>
+        private async Task<OperationResult<AdditionalCrewConfiguration>> GetStoredOrAsync(OperationResult<AdditionalCrewConfiguration> apiResult)
+        {
+            OperationResult<IEnumerable<AdditionalCrewConfiguration>> storedResult = await GetAllWithChildrenAsync();
+            if (!storedResult.IsSuccess)
+            {
+                return apiResult;
+            }
+
+            // AdditionalCrewConfiguration.Empty is not used here, because it would hide the
+            // outcome of the API read behind a success.
+            AdditionalCrewConfiguration stored = storedResult.Data.FirstOrDefault();
+            return stored == null ? apiResult : OperationResult<AdditionalCrewConfiguration>.Success(stored);
+        }
         #endregion
     }
 }
